The folder video view model leaks its list subscriptions. Every load or reload hooks the new list's change event, but the list it replaces is never unhooked, so edits to lists it no longer shows still raise count notifications. A view bound to the list itself is never told that the list was swapped, and nothing announces a new path. There is also no way to let go of a loaded list without dropping the whole object. Replacing the list should cleanly detach the old one and announce the path, list and count changes. Releasing the list while keeping the path should be possible too.

Today the class keeps a path and a `VideoFileList`. `LoadData(string)` and `ReLoadData()` both fetch a list from `DataManager.GetVideoInFolderList`, store it in `_videoList`, and attach `VideoList_CollectionChanged` to its `CollectionChanged` event. That handler raises `PropertyChanged` for `VideoCount`. The attach step is written out twice, and neither copy touches the list that was stored before, so every earlier list stays subscribed.

The first consequence is stale notifications. Suppose the view model loads folder "A" and then has `Path` set to "B". List A still has `VideoList_CollectionChanged` on its event. If something adds a video to A, the view model raises `VideoCount`, but the getter reads `_videoList.Count`, which is B's count. The binding re-reads an unchanged number, and this happens once for every list ever loaded. The handler also puts the view model into every old list's delegate chain. The reverse reference, from each list back to the view model, keeps the view model alive as long as any of those lists lives. If `DataManager` probably caches and returns the same instance for a path, calling `ReLoadData` twice attaches the handler twice to one list, and each change then raises `VideoCount` twice.

The second consequence concerns bindings. `VideoFileList` is exposed as a property, but nothing ever raises `PropertyChanged` for it. A view that binds its items to `VideoFileList` keeps showing whichever list it first read, even after `ReLoadData` or a new path has replaced it. Only `VideoCount` is announced, and only by the `Path` setter. A plain `LoadData` or `ReLoadData` call does not announce `VideoCount` either, so a count bound before the first load stays at 0 until the new list happens to change. `Path` itself is never announced.

The fix is to route every list replacement through one private method. I am calling it `ReplaceVideoList`. It detaches the handler from the current list if there is one, stores the new list, attaches the handler if the new list is not null, and then raises `VideoFileList` and `VideoCount`. Both `LoadData(string)` and `ReLoadData()` call it instead of doing their own assignment and subscription. Putting detach and attach side by side in one place is the point: the two duplicated attach sites are exactly how the missing detach went unnoticed.

Detaching before attaching also handles the cached-instance case. If the new list is the same object as the old one, the handler is removed and added back once, so the list ends with exactly one subscription instead of two. I use `-=` with the method group, which removes a delegate equal to the one added through `new NotifyCollectionChangedEventHandler(...)`, because both target the same method on the same instance.

I also considered a different fix: leave the subscriptions alone and have the handler ignore events whose `sender` is not `_videoList`. That would silence the wrong-count notifications, but old lists would stay subscribed and keep the view model referenced through the handler. The double subscription on a reused instance would remain. It treats the symptom, so I prefer explicit detaching.

For the path, `LoadData(string)` compares the incoming path with the stored one before overwriting it. It swaps the list first and only then raises `Path` if the value actually differed. I order it that way so that a listener reacting to `Path` and reading `VideoCount` or `VideoFileList` already sees the new folder's data. Reloading the same path through `LoadData` raises no `Path` notification, only the list and count ones. The null-path branch is untouched: it still returns false and leaves both path and list alone.

The `Path` setter currently assigns `_path`, calls `LoadData(_path)`, and raises `VideoCount` itself. If the setter kept assigning `_path` first, the comparison inside `LoadData` would always see equal values and never raise `Path`. So the setter now passes `value` straight to `LoadData`, which stores it, and the setter's own `VideoCount` notification goes away because `ReplaceVideoList` already raises it. The guard and its exception stay exactly as they are. A null value, or a value equal to the current path, still throws `System.Exception` with the message "path is null". That message is misleading for the equal case, but changing it is outside this task.

For releasing, I add a public `UnloadData()` that calls `ReplaceVideoList(null)`. It unhooks the current list, sets the list to null, and raises `VideoFileList` and `VideoCount`. The path stays stored, so a later `ReLoadData()` or `LoadData()` fetches the folder again. The `VideoCount` getter already returns 0 for a null list, so after unloading the count reads 0 without any new code in the getter. Only its comment changes, to mention the unloaded state alongside the never-loaded one. `ReplaceVideoList` checks for null before attaching for the same reason, and this also covers the case where `DataManager.GetVideoInFolderList` probably returns null for a folder it cannot read. Today that case would throw a `NullReferenceException` on the subscription line. With the change, the list is null and the count reads 0, while `LoadData`/`ReLoadData` still return true as they do after any fetch.

Here is what a caller will notice. After the change, `LoadData(string)` and `ReLoadData()` raise `PropertyChanged` for `VideoFileList` and `VideoCount` on every successful call. `LoadData(string)` also raises `Path` when the path differs. The `Path` setter therefore now raises `VideoFileList` and `VideoCount`, plus `Path`, where it used to raise only `VideoCount`. Return values, the exception, and the parameterless `LoadData()` forwarding to `ReLoadData()` are unchanged. There is also the new `UnloadData` method.

Two examples make the difference concrete. First, construct with "A", call `LoadData()`, then set `Path` to "B", then add an item to list A. Today that last step raises `VideoCount` while the count reads B's total. With the change, A has no handler left and nothing is raised. Second, construct with "A" and call `ReLoadData()` twice. Today two lists are hooked, or one cached list is hooked twice, and a bound items control never learns about either fetch. With the change, exactly one list is hooked once, and each call announces `VideoFileList` and `VideoCount`.

The header comment at the top describes the subscription behaviour and the loading entry points. It has to be rewritten to say that replacement detaches the old list, which notifications each replacement raises, and that the list can be released while the path is kept. The comments inside `LoadData(string)` and the `Path` setter are reworded to match what those methods now do. I also add a remark on the `VideoFileList` property saying that it is reported whenever it is replaced.

A test should pin several things down. After loading two different paths in turn, a change to the first list raises no `PropertyChanged`. With a stub that returns the same list instance twice, a single change after two `ReLoadData` calls raises `VideoCount` exactly once. Setting `Path` raises `Path`, `VideoFileList` and `VideoCount`, and `Path` comes after the list and count are already current. `UnloadData` leaves `VideoCount` at 0 and `VideoFileList` null, keeps `Path`, detaches the released list, and lets a following `ReLoadData` return true with a fresh list.

@@ -1,9 +1,11 @@
 /*
  * Exposes the videos of one folder to a bound view, with a count that updates as the list changes.
- * The list is fetched from DataManager.GetVideoInFolderList for the stored path. Each fetch hooks
- * the list's CollectionChanged, so any change raises PropertyChanged for VideoCount. Constructing
- * with a path only stores it: the list stays null, and VideoCount reads 0, until LoadData,
- * ReLoadData or the Path setter loads it.
+ * The list is fetched from DataManager.GetVideoInFolderList for the stored path. Whenever a fetch
+ * replaces the list, the outgoing list is unhooked and the new one hooked, so only the list on show
+ * raises PropertyChanged for VideoCount. Each replacement also reports VideoFileList and VideoCount
+ * as changed, and a new path reports Path. Constructing with a path only stores it: the list stays
+ * null, and VideoCount reads 0, until LoadData, ReLoadData or the Path setter loads it. UnloadData
+ * releases the list and keeps the path, so ReLoadData can fetch it again.
  */
 using Elravex.Model;
 using Elravex.Model.Data;
@@ -20,6 +22,7 @@
         /// <summary>
         /// 文件列表
         /// </summary>
+        /// <remarks>Replaced on every load; PropertyChanged reports it each time it is replaced.</remarks>
         public VideoFileList VideoFileList
         {
             get { return _videoList; }
@@ -42,13 +45,11 @@
             get { return _path; }
             set
             {
-                // A new non-null path is stored, its videos are loaded, and VideoCount is reported
-                // as changed.
+                // A new non-null path is handed to LoadData, which stores it, loads its videos and
+                // reports VideoFileList, VideoCount and Path as changed.
                 if (value != null && value != this._path)
                 {
-                    _path = value;
-                    LoadData(_path);
-                    NotifyPropertyChanged("VideoCount");
+                    LoadData(value);
                 }
                 else
                 {
@@ -64,7 +65,8 @@
         {
             get
             {
-                // Before any load the list is null, so the count reads as 0 instead of throwing.
+                // Before any load, or after UnloadData, the list is null, so the count reads as 0
+                // instead of throwing.
                 if (_videoList == null)
                     return 0;
 
@@ -78,11 +80,14 @@
             // replaced and a fresh list is fetched.
             if (path != null)
             {
+                bool pathChanged = path != _path;
                 _path = path;
-                _videoList = DataManager.GetVideoInFolderList(_path);
-                // Each fetched list gets its own subscription, which keeps VideoCount in step with
-                // adds and removes.
-                _videoList.CollectionChanged += new NotifyCollectionChangedEventHandler(VideoList_CollectionChanged);
+                // The fetched list replaces the current one, which is unhooked so that only the
+                // list on show keeps VideoCount in step with adds and removes.
+                ReplaceVideoList(DataManager.GetVideoInFolderList(_path));
+                // Path is reported after the swap, so listeners already read the new folder's data.
+                if (pathChanged)
+                    NotifyPropertyChanged("Path");
                 return true;
             }
             else
@@ -110,14 +115,41 @@
             // parameterless constructor.
             if (_path != null)
             {
-                _videoList = DataManager.GetVideoInFolderList(_path);
-                _videoList.CollectionChanged += new NotifyCollectionChangedEventHandler(VideoList_CollectionChanged);
+                ReplaceVideoList(DataManager.GetVideoInFolderList(_path));
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 释放数据
+        /// </summary>
+        public void UnloadData()
+        {
+            // The list is unhooked and dropped; the path stays, so ReLoadData can fetch it again.
+            ReplaceVideoList(null);
+        }
+
+        /// <summary>
+        /// 替换文件列表
+        /// </summary>
+        private void ReplaceVideoList(VideoFileList newList)
+        {
+            // The outgoing list is unhooked first, so a list no longer on show cannot raise
+            // VideoCount, and a list fetched again as the same instance ends with one subscription.
+            if (_videoList != null)
+                _videoList.CollectionChanged -= VideoList_CollectionChanged;
+
+            _videoList = newList;
+
+            if (_videoList != null)
+                _videoList.CollectionChanged += new NotifyCollectionChangedEventHandler(VideoList_CollectionChanged);
+
+            NotifyPropertyChanged("VideoFileList");
+            NotifyPropertyChanged("VideoCount");
         }
 
         void VideoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
